On the network diagnostic screen, pressing Retry discards the current result at once. If that check is then cancelled or fails, the user is left with no summary, no step details and only Retry to press, even though a usable result was there a moment before. When the check does finish, nothing tells the user whether their recovery attempt helped.

Keep the last finished result and its recovery actions until a newer one replaces it. Show when it was obtained, and give no verdict on it if the newer check did not finish. After a repeat check, show which steps improved, worsened or otherwise changed.

The root of the problem is one assignment in ActAsync. When the action is Retry, the method sets _Report to null before it awaits DiagnoseAsync, and only a successful return puts something back. Everything on the screen that describes the network hangs off that field: the summary, the details and, through the Actions property, the list of recovery buttons. A null there is right before the very first check, but on a repeat check it throws away knowledge the user still needs.

Take a report finished at 14:02:10 with one step in Warning, followed by a Retry that the user cancels. Under the present lines _Report is null when the operation ends, so neither the summary branch nor the details branch renders, and Actions falls back to an array holding only Retry. Whatever else the recovery service offered for that report is gone until a whole new check succeeds. On a bad network, which is when this screen is opened, a check that drags on and gets cancelled is a very ordinary path.

The second gap follows from the same assignment. Because the old report is dropped before the new one exists, nothing remains to compare with. Someone who changes a setting and retries has to remember what each step said before. The screen is a guided recovery tool, so whether the last attempt helped is close to the main thing it should answer.

The simplest cure would be to delete the null assignment and stop there, but that is not honest enough. After an unfinished Retry the old report would render exactly like a fresh one, so a green banner saying everything works could sit above a check that never finished. I therefore need to know that the displayed report is older than the latest attempt. A _Stale flag, raised when a Retry starts with a report present and lowered only when a new report is stored, covers cancellation and failure alike without touching the code that handles either.

I also consider restoring the old report in the cancellation and failure paths, leaving the clearing as it is. That would mean the same restore in more than one place, and the details and buttons would still vanish and reappear around each check. Keeping the report in place and replacing it on success is a single transition in one spot, and it leaves the existing check on _Disposed where it is: a report that arrives after disposal is still dropped before any field is written.

On success the order of assignments matters. The current report and its time move to _Previous and _PreviousUtc first, and only then do _Report and _CheckedUtc take the new values. An unfinished Retry moves nothing, so the next successful check compares with the last result that was really obtained. On the first check _Report is null, so _Previous stays null and no comparison is drawn.

The summary currently has three branches that each build a bold title and a span by hand, plus a nested conditional for the colour class. A fourth case would repeat that shape again, so I prefer to have Summarise choose the class, the title and the detail, and to render them once. The existing wording and colours carry over: connected is green with the route, a failure is red, a warning is orange, and no problem step still gives the incomplete text in orange. The stale case is tested first and has its own slate background, because it must win over any verdict.

In the example above, the cancelled Retry now gives a slate banner titled "Check not finished" with "Showing the result of" followed by the date and 14:02:10 for an English user. The details of that check remain under it, and Actions still asks the recovery service, because _Report is not null. While the Retry runs, the busy banner takes the place of the summary as it does today, but the details stay readable, with a line giving the time of the check they belong to.

To compare steps I need a way to pair them between two reports. The English title is the most stable handle a step offers here, since it does not vary with the UI culture, and the file already selects steps by it. A step with no counterpart in the previous report gets no mark. Skipped steps get none either, on whichever side the skip occurs, which matches Problem ignoring them: a step that was not run has no result that could have improved.

Direction only makes sense among Ok, Warning and Failure, which I rank 0, 1 and 2. Neutral and anything unlisted have no rank, so a move from Failure to Neutral is reported as changed, neither improved nor worse. Calling it an improvement would be a guess, and hiding it would make a "no change" line untrue. For a Server step that was Failure and is now Ok, the present screen shows only the new state; the new one adds "Improved, was: " and the text for Failure under the step header, and the count line reads "1 improved, 0 worse, 0 other".

One side effect of keeping the details element alive deserves care. Today it is destroyed on every Retry and built afresh, so its open state is decided anew for each report. If the same element survived into the next report, a section the user had collapsed would stay collapsed whenever the rendered value of open did not change, even with a new failure inside. Keying the element on the report gives both behaviours I want: it stays as the user left it during the check, and it is rebuilt when a different report arrives.

For the rendering itself I use regions for the two inserted fragments. The surrounding builder calls carry literal sequence numbers, and 47 and 62 are unused at exactly the points where the check information and the step mark belong. A region lets each helper number its own frames from zero without renumbering everything after it. The step mark reuses the existing ok, failure and neutral colour classes, so only its size, weight and spacing need a new rule.

One assumption still has to be checked: the diagnostic service should return a new report object for each call. It probably does, but if it refilled a single instance, _Previous and _Report would be the same object and every comparison would come out as unchanged. The summary and the step states would still be correct in that case, though the details element would keep its key and not be rebuilt, so the failure would be quiet.

Tests should pin down the transitions more than the markup. With a fake service that returns one report and then cancels or throws, the details and the recovery buttons must survive, the slate summary must appear, and no green banner may be shown. With two successful reports, Failure to Ok counts as improved, Ok to Warning as worse, Failure to Neutral as other, and a step skipped in either report counts as nothing. A case with success, cancellation and success again should show the comparison against the first report and the ordinary summary back in place.

@@ -5,6 +5,8 @@
  * produce a message. ActAsync writes the shared fields and BuildRenderTree reads them. A token
  * linked to the component lifetime lets Dispose or the cancel button stop the running operation.
  * QR pairing is shown when the recovery service lists it and enabled only when CanPair is true.
+ * The last finished check stays on screen until a newer one replaces it, and its steps are
+ * compared with those of the check before.
  */
 using SelvoLio.Resources.Languages;
 using SelvoLio.Services;
@@ -31,16 +33,29 @@
 	/// </summary>
 	private CancellationTokenSource? _Operation;
 	/// <summary>
-	/// Null before the first check finishes and during each Retry. The summary, the details and the
-	/// action list depend on it.
+	/// Result of the last finished check, null only until the first one finishes. The summary, the
+	/// details and the action list depend on it.
 	/// </summary>
 	private NetworkDiagnosticReport? _Report;
+	/// <summary>
+	/// The result that _Report replaced, null until a second check finishes.
+	/// </summary>
+	private NetworkDiagnosticReport? _Previous;
+	/// <summary>
+	/// Arrival times of _Report and _Previous, meaningful only when the matching report is set.
+	/// </summary>
+	private DateTime _CheckedUtc, _PreviousUtc;
 	private NetworkRecoveryResult? _ActionMessage;
 	/// <summary>
 	/// _Disposed lets code that resumes after an await skip its state writes once the component is
 	/// gone.
 	/// </summary>
 	private bool _Busy, _Disposed;
+	/// <summary>
+	/// True while _Report is older than the latest Retry: during that Retry, and afterwards if it
+	/// was cancelled or failed.
+	/// </summary>
+	private bool _Stale;
 
 	private const string Styles = """
 	<style>
@@ -64,6 +79,8 @@
 	    .pnd-sum-ok { background: #2e7d32; }
 	    .pnd-sum-warn { background: #e65100; }
 	    .pnd-sum-ko { background: #b42318; }
+	    .pnd-sum-old { background: #546e7a; }
+	    .pnd .pnd-change { margin: 2px 0; font-size: 13px; font-weight: bold; }
 	    .pnd-details summary { min-height: 44px; padding: 10px 0; font-weight: 700; cursor: pointer; }
 	    .pnd nav { display: flex; flex-wrap: wrap; }
 	    .pnd nav button { flex: 1 1 150px; min-height: 48px; margin: 4px; padding: 8px; border: 1px solid var(--p-divider, #aaa); border-radius: 8px; background: var(--p-surface, #fff); color: inherit; font: inherit; touch-action: manipulation; }
@@ -79,7 +96,8 @@
 	[Inject] private INetworkDiagnosticService Diagnostic { get; set; } = null!;
 	/// <summary>
 	/// Without a report only Retry is offered. Once a report exists, the recovery service picks the
-	/// actions, which also decides whether the QR notes appear.
+	/// actions, which also decides whether the QR notes appear. A report kept after an unfinished
+	/// Retry counts too.
 	/// </summary>
 	private IReadOnlyList<NetworkRecoveryAction> Actions => _Report is null ? new[] { NetworkRecoveryAction.Retry } : Recovery.GetActions(_Report);
 
@@ -103,17 +121,21 @@
 			_Operation = operation;
 			_Busy = true;
 			_ActionMessage = null;
-			// Retry clears the old report first, so the summary and details disappear while the
-			// busy banner shows. Other actions keep the current report.
+			// Retry keeps the old report but marks it stale. Only a finished check clears the
+			// mark, so a cancelled or failed one leaves the old result on screen.
 			if (action == NetworkRecoveryAction.Retry)
 			{
-				_Report = null;
+				_Stale = _Report is not null;
 				NetworkDiagnosticReport report = await Diagnostic.DiagnoseAsync(operation.Token);
 				// If Dispose ran during the await, the report is dropped. The return still runs
 				// finally.
 				if (_Disposed)
 					return;
+				_Previous = _Report;
+				_PreviousUtc = _CheckedUtc;
 				_Report = report;
+				_CheckedUtc = DateTime.UtcNow;
+				_Stale = false;
 				return;
 			}
 			NetworkRecoveryResult result = action == NetworkRecoveryAction.PairQr
@@ -174,6 +196,53 @@
 	private static NetworkDiagnosticStep? Problem(NetworkDiagnosticReport report) =>
 		report.Steps.FirstOrDefault(step => !step.IsSkipped && step.State == NetworkDiagnosticState.Failure)
 		?? report.Steps.FirstOrDefault(step => !step.IsSkipped && step.State == NetworkDiagnosticState.Warning);
+	/// <summary>
+	/// Colour class and both lines of the summary. Green when connected. Otherwise red if the first
+	/// problem is a failure, and orange for a warning or when no problem step exists.
+	/// </summary>
+	private (string Css, string Title, string Detail) Summarise(NetworkDiagnosticReport report)
+	{
+		// An old result proves nothing about the network now, so it gets no verdict.
+		if (_Stale)
+			return ("pnd-sum-old", Pick("Vérification non terminée", "Check not finished"),
+				Pick("Résultat affiché : ", "Showing the result of ") + TimeText(_CheckedUtc));
+		if (IsConnected(report))
+			return ("pnd-sum-ok", Pick("Tout fonctionne", "Everything works"),
+				Pick("Connecté", "Connected") + " · " + RouteText(report.Route));
+		if (Problem(report) is { } problem)
+			return (problem.State == NetworkDiagnosticState.Failure ? "pnd-sum-ko" : "pnd-sum-warn",
+				Pick("Problème", "Problem") + " : " + Pick(problem.TitleFrench, problem.TitleEnglish),
+				Pick(problem.MessageFrench, problem.MessageEnglish));
+		return ("pnd-sum-warn", Pick("Vérification incomplète", "Check incomplete"), PadRes.Unknown);
+	}
+
+	private enum StepChange { Same, Better, Worse, Other }
+
+	/// <summary>
+	/// Orders the states that are real results; -1 marks a state that has no place in that order.
+	/// </summary>
+	private static int Severity(NetworkDiagnosticState state) => state switch
+	{
+		NetworkDiagnosticState.Ok => 0,
+		NetworkDiagnosticState.Warning => 1,
+		NetworkDiagnosticState.Failure => 2,
+		_ => -1,
+	};
+	/// <summary>
+	/// Compares a step with the one of the same English title in the previous report. A step that is
+	/// new, or skipped in either report, counts as Same.
+	/// </summary>
+	private (StepChange Change, NetworkDiagnosticState Before) Compare(NetworkDiagnosticStep step)
+	{
+		NetworkDiagnosticStep? before = _Previous?.Steps.FirstOrDefault(candidate => candidate.TitleEnglish == step.TitleEnglish);
+		if (before is null || before.IsSkipped || step.IsSkipped || before.State == step.State)
+			return (StepChange.Same, step.State);
+		int was = Severity(before.State), now = Severity(step.State);
+		if (was < 0 || now < 0)
+			return (StepChange.Other, before.State);
+		return (now < was ? StepChange.Better : StepChange.Worse, before.State);
+	}
+	private static string TimeText(DateTime utc) => $"{utc.ToLocalTime():dd/MM/yyyy HH:mm:ss}";
 	private static string RouteText(NetworkDiagnosticRoute route) => route switch
 	{
 		NetworkDiagnosticRoute.Wifi => Pick("Wi-Fi", "Wi-Fi"),
@@ -203,6 +272,46 @@
 	/// component as disposed.
 	/// </summary>
 	public void Dispose() { _Disposed = true; _Lifetime.Cancel(); _Lifetime.Dispose(); }
+
+	/// <summary>
+	/// Time of the displayed check and, from the second check on, how many steps changed.
+	/// </summary>
+	private void BuildCheckInfo(RenderTreeBuilder __builder, NetworkDiagnosticReport report)
+	{
+		__builder.OpenElement(0, "p");
+		__builder.AddAttribute(1, "class", "pnd-note");
+		__builder.AddContent(2, Pick("Vérification du ", "Checked on ") + TimeText(_CheckedUtc));
+		__builder.CloseElement();
+		if (_Previous is null)
+			return;
+		int better = report.Steps.Count(step => Compare(step).Change == StepChange.Better);
+		int worse = report.Steps.Count(step => Compare(step).Change == StepChange.Worse);
+		int other = report.Steps.Count(step => Compare(step).Change == StepChange.Other);
+		string changes = better + worse + other == 0
+			? Pick("aucun changement", "no change")
+			: Pick($"{better} en progrès, {worse} en baisse, {other} autre(s)", $"{better} improved, {worse} worse, {other} other");
+		__builder.OpenElement(3, "p");
+		__builder.AddAttribute(4, "class", "pnd-note");
+		__builder.AddContent(5, Pick("Depuis la vérification du ", "Since the check of ") + TimeText(_PreviousUtc) + " : " + changes);
+		__builder.CloseElement();
+	}
+
+	private void BuildStepChange(RenderTreeBuilder __builder, NetworkDiagnosticStep step)
+	{
+		(StepChange change, NetworkDiagnosticState before) = Compare(step);
+		if (change == StepChange.Same)
+			return;
+		(string css, string label) = change switch
+		{
+			StepChange.Better => ("pnd-ok", Pick("En progrès, avant : ", "Improved, was: ")),
+			StepChange.Worse => ("pnd-failure", Pick("En baisse, avant : ", "Worse, was: ")),
+			_ => ("pnd-neutral", Pick("Modifié, avant : ", "Changed, was: ")),
+		};
+		__builder.OpenElement(0, "p");
+		__builder.AddAttribute(1, "class", "pnd-change " + css);
+		__builder.AddContent(2, label + StateText(before));
+		__builder.CloseElement();
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -221,7 +330,7 @@
 
 		__builder.OpenElement(11, "main");
 		// At most one summary is shown: the busy banner, the report summary, or nothing when idle
-		// without a report, as after a cancelled or failed Retry.
+		// without a report, as after a cancelled or failed first check.
 		__builder.AddAttribute(12, "aria-busy", _Busy);
 		if (_Busy)
 		{
@@ -233,43 +342,16 @@
 		}
 		else if (_Report is { } summary)
 		{
-			bool connected = IsConnected(summary);
+			(string css, string title, string detail) = Summarise(summary);
 			__builder.OpenElement(17, "div");
-			// Green when connected. Otherwise red if the first problem is a failure, and orange
-			// for a warning or when no problem step exists.
-			__builder.AddAttribute(18, "class", "pnd-sum " + (connected ? "pnd-sum-ok" : Problem(summary)?.State == NetworkDiagnosticState.Failure ? "pnd-sum-ko" : "pnd-sum-warn"));
+			__builder.AddAttribute(18, "class", "pnd-sum " + css);
 			__builder.AddAttribute(19, "role", "status");
-			if (connected)
-			{
-				__builder.OpenElement(20, "b");
-				__builder.AddContent(21, Pick("Tout fonctionne", "Everything works"));
-				__builder.CloseElement();
-				__builder.OpenElement(23, "span");
-				__builder.AddContent(24, Pick("Connecté", "Connected"));
-				__builder.AddMarkupContent(25, " · ");
-				__builder.AddContent(26, RouteText(summary.Route));
-				__builder.CloseElement();
-			}
-			else if (Problem(summary) is { } problem)
-			{
-				__builder.OpenElement(27, "b");
-				__builder.AddContent(28, Pick("Problème", "Problem"));
-				__builder.AddContent(29, " : ");
-				__builder.AddContent(30, Pick(problem.TitleFrench, problem.TitleEnglish));
-				__builder.CloseElement();
-				__builder.OpenElement(32, "span");
-				__builder.AddContent(33, Pick(problem.MessageFrench, problem.MessageEnglish));
-				__builder.CloseElement();
-			}
-			else
-			{
-				__builder.OpenElement(34, "b");
-				__builder.AddContent(35, Pick("Vérification incomplète", "Check incomplete"));
-				__builder.CloseElement();
-				__builder.OpenElement(37, "span");
-				__builder.AddContent(38, PadRes.Unknown);
-				__builder.CloseElement();
-			}
+			__builder.OpenElement(20, "b");
+			__builder.AddContent(21, title);
+			__builder.CloseElement();
+			__builder.OpenElement(23, "span");
+			__builder.AddContent(24, detail);
+			__builder.CloseElement();
 			__builder.CloseElement();
 		}
 
@@ -284,9 +366,15 @@
 			__builder.AddAttribute(43, "class", "pnd-details");
 			// Details start collapsed when connected and open otherwise.
 			__builder.AddAttribute(44, "open", !IsConnected(report));
+			// A new report gets a new element, so a section the user folded earlier does not hide
+			// it. During a Retry the report, and so the element, stays the same.
+			__builder.SetKey(report);
 			__builder.OpenElement(45, "summary");
 			__builder.AddContent(46, Pick("Détail des vérifications", "Check details"));
 			__builder.CloseElement();
+			__builder.OpenRegion(47);
+			BuildCheckInfo(__builder, report);
+			__builder.CloseRegion();
 			__builder.OpenElement(48, "p");
 			__builder.AddAttribute(49, "class", "pnd-contact");
 			__builder.AddContent(50, PadRes.LastPollingContact);
@@ -308,6 +396,9 @@
 				__builder.AddContent(61, StateText(step.State));
 				__builder.CloseElement();
 				__builder.CloseElement();
+				__builder.OpenRegion(62);
+				BuildStepChange(__builder, step);
+				__builder.CloseRegion();
 				__builder.OpenElement(63, "p");
 				__builder.AddContent(64, Pick(step.MessageFrench, step.MessageEnglish));
 				__builder.CloseElement();
